When a color scheme is saved under a name that is already taken, the exception carries the clashing name only inside its message text, if the raising code put it there at all. The message is meant for users and may be localized, so a handler that wants to suggest another name or point at the clash would have to pick the text apart. Let code that raises this error supply the name, and let handlers read it directly, including after the exception has been serialized and restored. Existing ways of raising it, and previously serialized exceptions, must keep working; where no name was supplied, handlers should see null.

This exception exists for one situation: a color scheme is being saved under a name that is already in use. The one fact that sets one occurrence apart from another is the name, and the class has no place for it. Its state of its own amounts to the fixed HResult, 0xA0000005, which says what kind of failure this is and nothing about which scheme caused it.

In the program, ColorScheme formats the rejected value into a localizable message and passes only that string when it throws. The name therefore does exist at the point of failure, but it is flattened into display text. A handler that wants it back would have to know the wording of the resource and undo the formatting, which breaks as soon as the wording or the language changes. A separate, readable property is the right home for it.

Exception.Data could carry the name without any new member. However, it is an untyped dictionary, so the raiser and the handler would have to agree on a key by convention, and nothing on the type would tell anyone that the name is available. I prefer a string property called ColorSchemeName with a private setter: it can be discovered, and a handler cannot change it by accident.

The obvious constructor would take a message and a name, but there is already one taking a message and an inner exception. With both in place, a call such as new ColorSchemeNameAlreadyExistsException("text", null) stops compiling, because null converts equally well to string and to Exception. Giving the inner exception a default value on a longer constructor brings the same ambiguity back. So I make it three required parameters: message, name, inner exception. A raiser with nothing to wrap passes null last, and that is a small price for leaving every present call alone.

Take the message "Scheme Dark already exists" for the name "Dark". Today the message-only constructor gives an exception with that message and HResult -1610612731, and "Dark" can be had only by parsing. With the three-argument constructor, the same message, "Dark" and null give the same HResult and a null InnerException, and ColorSchemeName returns "Dark". The message-only call still works as it does now, and its ColorSchemeName is null. That also means the existing throw sites report null until they choose to pass the name, so the documentation has to say that null is a normal value.

The class is marked Serializable and has a deserialization constructor, so a property that vanished on a round trip would be a trap. I override GetObjectData, let the base write its part first, and then add the name under its own key. I write the entry only when there is a name, so an exception without one adds nothing to what is serialized for it today.

Reading needs more care than writing. SerializationInfo.GetString throws a SerializationException when the key is missing, and the key is missing both for data stored before this change and for any exception raised without a name. Catching that exception would work, but it uses a failure for an ordinary case. Instead I walk the entries in the SerializationInfo and read the name only when its key turns up. For a stored exception with no such entry, the loop finds nothing and the property stays null; for one that holds "Dark", it comes back as "Dark". The HResult is still reassigned in that constructor just as before.

I do not validate the name in the constructor. An exception that throws while it is being built hides the error it was meant to report, so a null or empty name is simply kept as given. A serialized empty name comes back empty and not null, since only null is left out. The key must not clash with one that SdkException writes, because AddValue rejects duplicates; a clash is unlikely with a name this specific, but it is worth a quick check.

Tests should pin down that the new constructor exposes the name, message, inner exception and HResult together, and that the three older public constructors that do not deserialize leave the name null. For serialization, one case should fill a SerializationInfo through GetObjectData and rebuild the exception with the name intact, and another should do the same without a name and get null with no exception thrown. The existing assertions on the exception type for AddNew and for setting Name need no change.

@@ -8,6 +8,10 @@
     /// the same name as an existing color scheme already in the CSS color
     /// scheme system.
     /// </summary>
+    /// <remarks>
+    /// Handlers should read the conflicting name from <see cref="ColorSchemeName"/>
+    /// instead of extracting it from the message, which may be localized.
+    /// </remarks>
     [Serializable]
     public class ColorSchemeNameAlreadyExistsException : SdkException
     {
@@ -21,6 +25,17 @@
         private const int ExceptionHResult = unchecked((int)0xA0000005);
 
         /// <summary>
+        /// The key under which the conflicting name is serialized.
+        /// </summary>
+        private const string ColorSchemeNameKey = "ColorSchemeName";
+
+        /// <summary>
+        /// Gets the color scheme name that is already in use, or null if the
+        /// code that raised the exception did not supply it.
+        /// </summary>
+        public string ColorSchemeName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColorSchemeNameAlreadyExistsException"/> class.
         /// </summary>
         /// <remarks>
@@ -28,6 +43,7 @@
         /// property returns what our base class calls a
         /// class resource. This means the base class will return
         /// a generic exception if we don't specify one of our own.
+        /// <see cref="ColorSchemeName"/> is null as well.
         /// </remarks>
         public ColorSchemeNameAlreadyExistsException()
         {
@@ -63,6 +79,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorSchemeNameAlreadyExistsException"/> class.
         /// </summary>
+        /// <param name="errorMessage">The user viewable error message.</param>
+        /// <param name="colorSchemeName">The color scheme name that is already in use.</param>
+        /// <param name="innerException">The inner exception type being wrapped, or null if there is none.</param>
+        public ColorSchemeNameAlreadyExistsException(string errorMessage, string colorSchemeName, Exception innerException)
+            : base(errorMessage, innerException)
+        {
+            HResult = ExceptionHResult;
+            ColorSchemeName = colorSchemeName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorSchemeNameAlreadyExistsException"/> class.
+        /// </summary>
         /// <param name="info">Stores the serialized object data.</param>
         /// <param name="context">Describes the source and destination of a given serialized stream.</param>
         public ColorSchemeNameAlreadyExistsException(SerializationInfo info, StreamingContext context)
@@ -71,6 +100,30 @@
             // Reassigned after deserialization, replacing both the stored value and the one
             // SdkException just set.
             HResult = ExceptionHResult;
+
+            // The entry is absent when no name was supplied, and GetString throws on a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ColorSchemeNameKey)
+                {
+                    ColorSchemeName = info.GetString(ColorSchemeNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the conflicting color scheme name, if there is one, to the serialized data.
+        /// </summary>
+        /// <param name="info">Stores the serialized object data.</param>
+        /// <param name="context">Describes the source and destination of a given serialized stream.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ColorSchemeName != null)
+            {
+                info.AddValue(ColorSchemeNameKey, ColorSchemeName);
+            }
         }
     }
 }
